The only test that reaches the Upgrade screen through the Upgrade button of a hero's item chooser is the one where the player cannot pay. Nothing checks that this route leads to a real upgrade when the player can afford it. Add that case: the upgrade should be carried out, shown on the item card and stored on the server, with the gold taken.

Three tests reach the Upgrade screen today. AnItemIsUpgradedWithSubstancesAndGold comes in through Craft and the Upgrade tab via ChooseOnCraftTab, and it is the only test that actually completes an upgrade. AnUpgradeIsRefusedWhenThePlayerCantAffordIt comes in from the Equip screen: it taps the body slot twice, picks the mail by id, presses "EquipSelectItemDialogContext.Upgrade" and checks that the state is UIState.Upgrade. It then only exercises the refusal. So the chooser's route is covered only in the case where nothing happens. If that route handed the screen the wrong item, or one the screen could not go on to upgrade, no test would notice.

I want a companion test that starts from a fresh, unlocked player and takes that same route with the starting gold. Both tests walk the Equip chooser in the same way, so I am pulling that walk into a small helper beside the crafting helpers. It presses Equip, waits for Equip.Visible, taps the body slot twice, picks the listed item by model name or id, presses the chooser's Upgrade and asserts UIState.Upgrade. The refused test then calls the helper with mail.Id and behaves as before. The one difference is that it now also waits for the Equip screen to show before tapping, the same wait the equip tests already use. That makes the test stricter, not looser. I chose a helper over copying the six lines because ChooseOnCraftTab already sets the pattern for the Craft route. The id-based pick has to stay, so the screen receives this exact mail.

The new test reads the local mail's id, goes through the helper, and waits for Upgrade.HasSpec. It then checks three things: that Upgrade.Item.Item.Id is the mail's id, that the price is 40, and that CanUpgrade is true. The 40 follows from the other tests: the first upgrade costs 40 and the second 80. It presses Upgrade through Host.Game.Press, as the crafting upgrade test does, and waits up to 30f for the ItemInfoDialogModel, whose item must report Upgraded. Last it reads the server copy. The mail with that id must be at level 2, and the soft balance must be 500 - 40.

Worked through, the numbers are these. With 500 starting gold, the refused test's setup spends 400 on chests and 40 on one upgrade, which leaves 60 against a price of 80, and the alert shows. The new test spends nothing beforehand, so the price of 40 fits within 500. The server should then hold level 2 and 460 gold. If the chooser gave the screen another item, the id assertion fails before anything is spent. If the upgrade never finished, the 30f wait fails with "the upgraded item was not shown".

Crafting has to be unlocked first, as in the refused test, because that test calls UnlockCrafting before using the chooser's Upgrade. I am leaving the card open at the end. The later reads go to the server, not to the screen, so the open card does not affect them.

@@ -320,14 +320,9 @@
 			// after the refusal.
 			ItemsPlay.Call(ServiceManager.Instance.Craft.Craft(mail.Id), p => p);
 
-			// The mail's upgrade, from its hero's chooser.
-			ItemsPlay.Press("NavBarContext.Equip");
-			ItemsPlay.Tap(Equip.Body.Click);
-			ItemsPlay.Tap(Equip.Body.Click);
-			// Chosen by id so the chooser offers this exact mail's upgrade.
-			ItemsPlay.Tap(Listed(mail.Id).Click);
-			ItemsPlay.Press("EquipSelectItemDialogContext.Upgrade");
-			Assert.Equal(UIState.Upgrade, UIController.Instance.CurrentState);
+			// The mail's upgrade, from its hero's chooser, chosen by id so the chooser offers this
+			// exact mail's upgrade.
+			UpgradeFromBodyChooser(mail.Id);
 			ItemsPlay.Until(() => Upgrade.HasSpec, "no upgrade spec");
 			Assert.Equal(mail.Id, Upgrade.Item.Item.Id);
 			Assert.Equal(80, Upgrade.Price.Cost);
@@ -343,6 +338,41 @@
 			Assert.Equal(60, ItemsPlay.Balance(server, Proto.Currency.SOFT));
 		}
 
+		/// <summary>Equip, then the body slot's chooser, with the item of that model (or that id) chosen and its Upgrade pressed.</summary>
+		private static void UpgradeFromBodyChooser(string modelNameOrId)
+		{
+			ItemsPlay.Press("NavBarContext.Equip");
+			ItemsPlay.Until(() => Equip.Visible, "the Equip screen did not show");
+			// A first tap selects the body slot, a second opens the chooser on it.
+			ItemsPlay.Tap(Equip.Body.Click);
+			ItemsPlay.Tap(Equip.Body.Click);
+			ItemsPlay.Tap(Listed(modelNameOrId).Click);
+			ItemsPlay.Press("EquipSelectItemDialogContext.Upgrade");
+			Assert.Equal(UIState.Upgrade, UIController.Instance.CurrentState);
+		}
+
+		[Fact]
+		public void AnItemIsUpgradedFromItsHerosChooser()
+		{
+			UnlockCrafting();
+			Item mail = PlayerManager.Instance.LocalPlayer.Items.Single(i => i.Model.name == "ItemChainMail");
+			UpgradeFromBodyChooser(mail.Id);
+			// The screen takes the chosen mail and, with the 500 starting gold, can pay the first
+			// level's 40.
+			ItemsPlay.Until(() => Upgrade.HasSpec, "no upgrade spec");
+			Assert.Equal(mail.Id, Upgrade.Item.Item.Id);
+			Assert.Equal(40, Upgrade.Price.Cost);
+			Assert.True(Upgrade.CanUpgrade);
+
+			Host.Game.Press("UpgradeScreenContext.Upgrade");
+			ItemsPlay.Until(() => ItemsPlay.Dialog is ItemInfoDialogModel, "the upgraded item was not shown", 30f);
+			Assert.True(((ItemInfoDialogModel)ItemsPlay.Dialog).ViewModel.Context.Item.Upgraded);
+
+			Proto.Player server = ItemsPlay.ServerPlayer(_fixture);
+			Assert.Equal(2, server.inventory.Single(i => i.id == mail.Id).level);
+			Assert.Equal(500 - 40, ItemsPlay.Balance(server, Proto.Currency.SOFT));
+		}
+
 		private static SalvageScreenContext Salvage
 		{
 			get { return ItemsPlay.Find<SalvageScreenModel>().ViewModel.Context; }
